The display tiles can only be used with a mouse. Tab skips them, no key activates one, and nothing on a tile could show where the keyboard is, so anyone working without a mouse cannot pick a screen. Make each tile a normal tab stop that takes focus when reached by keyboard or pressed with the left button, shows the platform's usual focus cue while focused, and raises its ordinary Click once when Space is pressed and released. Holding Space must not repeat it, and leaving the tile midway must cancel it. Enter should stay free for the dialog's default button.

The tile derives from Panel, and its constructor only stores the screen and the index and sets a hand cursor. The cursor promises something clickable, but Panel is a container by design: it switches off the Selectable control style and sets TabStop to false. Nothing in the constructor reverses either, so Tab walks past every tile and the control never becomes a target for key messages.

The input side matches that. The header comment names two flags, selection and hover, and hover is fed by mouse enter and leave. The mouse move override just passes the event to the base. There is no notion of focus, so even a host that forced focus onto a tile would get no visual sign of it and no response to a key.

The first step is therefore in the constructor: turn Selectable on and set TabStop to true. Both are needed. Selectable alone lets code or navigation select the control but leaves it out of the tab sequence, and TabStop alone has no effect on a control that reports it cannot be selected. SetStyle is protected, so the tile itself is the right place for this; a host could not do it from outside.

Next is what a key should do. I want Space to raise Click through OnClick, not to set IsSelected directly. The tile does not know about its neighbours, and ScreenSettingControl sets IsSelected to true on one item and false on another, so the exclusive choice belongs to that control. Flipping the flag here could leave two tiles looking selected while the host still holds the old screen.

That rests on the host reacting to Click. ScreenSettingControl casts a sender to ScreenItemPanel and reads CurrentScreen, so it does handle tile events, and Click is probably the one it subscribes to. This still has to be checked: if it uses MouseClick, Space would raise an event that nobody there acts on, and the subscription would need to move to Click. I prefer that to faking mouse arguments from a key press.

Raising Click straight from the key-down handler is the obvious short version, but it is wrong for a held key. Windows repeats key-down while the key stays pressed, so holding Space would send a stream of clicks. A push button acts on release, and I follow that: key-down only remembers that Space went down in a new flag, _isSpaceDown, and key-up raises the click if the flag is set, clearing it first.

Take a user who holds Space long enough to produce five key-down messages and then lets go. Today the tile never has focus, so none of it arrives and there are zero clicks. With the new handlers the first key-down sets the flag, the other four set it to the value it already has, and the single key-up raises one Click. Clicking on key-down would have given five.

The flag also needs a way to be abandoned. If Space goes down on one tile and focus moves away before release, the key-up goes to whatever has focus now, and the first tile would keep a stale flag. Clearing it in OnLostFocus covers that. The reverse case, Space pressed elsewhere and released over a tile that has just gained focus, is covered too, because key-up does nothing unless this tile saw the key-down.

For key-down I compare KeyData with Keys.Space, which matches only when no modifier is held, so Ctrl+Space or Shift+Space does not start a click. For key-up I compare KeyCode, because someone may press Shift between pressing and releasing Space, and that should not swallow a click that started properly. I leave Enter alone. In a dialog it belongs to the accept button, and taking it would stop a user from confirming while a tile has focus.

Mouse use has to agree with the keyboard. Turning on Selectable does not by itself make a press on this kind of control take focus, so I call Focus in OnMouseDown for the left button. Otherwise somebody could click the third tile, press Space, and activate whichever tile had focus before. The call comes after the base method, so existing MouseDown subscribers run first, and Click still follows on release. One consequence is that focus now leaves the previous control on a press, so that control's validation runs at that point.

Then the cue. The paint code draws a border one pixel inside the right and bottom edges and then sets up the text format. I draw the focus rectangle between those two steps, so the text goes on top of it. It is inset by two pixels on each side: for a tile of 142 by 80 it starts at 2,2 and measures 138 by 76, which leaves one clear pixel next to the border. A tile only four pixels high would give a height of 0, and the size test skips the cue there.

I considered reusing the hover colours for focus, but that would make a focused tile and a tile under the pointer look the same when they can be two different tiles. ControlPaint.DrawFocusRectangle is the familiar sign and leaves both colour flags with their present meaning. I also respect ShowFocusCues, so someone who only uses the mouse does not normally see a dotted frame after each click. Gaining and losing focus must each invalidate the tile, because nothing else guarantees a repaint at those moments.

What callers will notice is limited but real. A form holding these tiles gets one more tab stop per display, and if a tile comes first in the tab order it may receive the initial focus. That follows directly from making the tiles reachable, and a host that does not want it can set TabStop back to false on the item. The constructor signature, CurrentScreen and IsSelected are untouched, so the way ScreenSettingControl creates and reads the items still compiles.

A test should put two tiles on a shown form and pin a few things: both report CanSelect and TabStop; several Space key-downs followed by one key-up raise Click exactly once; a key-up with no key-down raises nothing; moving focus to the second tile between the two raises nothing on either; and Enter raises no Click. A left press should leave the pressed tile focused. The cue itself depends on the system's cue state, so I would check it by eye in the normal, selected and hovered looks.

@@ -4,6 +4,10 @@
  * flags: selection, set through IsSelected, and hover, tracked by the mouse enter and leave
  * handlers. Every change to either flag runs SetColor, which picks system colours and invalidates
  * the panel so OnPaint redraws with the new ForeColor.
+ *
+ * The tile is also a tab stop. It takes focus from the keyboard or from a left press, shows a
+ * dotted cue while focused, and raises Click when Space is pressed and released on it. Focus does
+ * not touch the two colour flags, and choosing the selected tile is still up to the host.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,11 @@
         bool _isMouseEnter = false;
 
         /// <summary>
+        /// True from the moment Space goes down on this tile until it is released or focus is lost.
+        /// </summary>
+        bool _isSpaceDown = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="index">显示器索引号</param>
@@ -47,6 +56,10 @@
             // The index is only drawn as text and is never used to look up the screen.
             this.screenIndex = index;
             this.Cursor = Cursors.Hand;
+            // Panel switches both of these off. Without Selectable the tile cannot take focus, and
+            // without TabStop the Tab key passes over it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -85,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Repaints so that the focus cue appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints without the focus cue and drops a Space press that was not released here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _isSpaceDown = false;
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -135,6 +167,48 @@
         }
          
 
+        /// <summary>
+        /// Moves focus to the pressed tile, so that a following Space acts on the same tile.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that Space went down. The click waits for the release, because a held key
+        /// repeats this event.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space do not match.
+            if (e.KeyData == Keys.Space)
+            {
+                _isSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click when Space is released on the tile where it was pressed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores the modifiers, so a Shift pressed in between does not lose the click.
+            if (e.KeyCode == Keys.Space && _isSpaceDown)
+            {
+                _isSpaceDown = false;
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -145,6 +219,13 @@
             // Width and height are reduced by one so the right and bottom edges of the border fall
             // inside the client area.
             e.Graphics.DrawRectangle(SystemPens.ControlText, new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
+            // The focus cue leaves one clear pixel inside the border and is drawn before the text,
+            // so the text stays on top. Tiles too small to hold it go without.
+            Rectangle cue = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+            if (this.Focused && this.ShowFocusCues && cue.Width > 0 && cue.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, this.ForeColor, this.BackColor);
+            }
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
